The prompt can only be sized through ParameterInit. That call also adds the language dictionary again and makes the prompt visible. When the host window changes size, the owner has no way to rescale the panel and its fonts. Calling ParameterInit again would stack another dictionary and pop up a prompt that may be meant to stay hidden. I want a public way to rescale the prompt from a new window width and height, using the same five width bands, without touching language or visibility. ParameterInit must keep producing exactly the sizes it gives today.

Today ParameterInit does three jobs in one pass. It builds a new ResourceDictionary for the language and merges it into Resources. It runs a five-branch chain on g.app.width that sets the control's Width and Height from fractions of the window size and sets fixed font sizes for TitleHead, Txt1, Txt2, Txt3 and the OK button. Finally it sets Visibility to Visible and calls UpdateDefaultStyle. Sizing is therefore tied to localisation and to showing the prompt.

That coupling is the gap. The panel's size is a share of the window, so it goes stale once the window is resized. The only way to refresh it is ParameterInit. Each call to ParameterInit adds a fresh dictionary to Resources.MergedDictionaries without removing the old one, and it forces the control visible. An owner reacting to a resize while the prompt is hidden would wrongly show it. Even when the prompt is already showing, every resize would leave one more merged dictionary behind.

What I want is a public entry point that only does the sizing. It should take a width and a height and pick the band and the fonts exactly as ParameterInit does now. It should leave Visibility and the merged dictionaries alone. ParameterInit then calls it with g.app.width and g.app.height, so its own output is unchanged and owners that never resize see no difference.

The sizing logic has to live in one place, so ParameterInit and the new entry point cannot drift apart. I could move the five if/else-if branches into the new method unchanged. But that copies about sixty lines of near-identical assignments, where each band differs only in seven numbers. I prefer a small static table of those seven numbers per band: the exclusive lower bound on width, the width share, the height share, the title font, the shared text font, the button font and the button height. The method walks the table from the widest band down and takes the first band whose bound the width exceeds. The numbers then sit side by side, which makes the pattern the old comment describes easy to check: narrower windows get a larger share but smaller fonts.

I thought about adding a second, lighter overload of ParameterInit. I prefer a method with plain width and height parameters. The owner may be reacting to a size-changed notification that gives it numbers directly rather than a refreshed Var. Taking doubles also avoids guessing the exact type of g.app.width. The present code already casts it to double before multiplying, so passing it as double keeps the arithmetic identical.

The bounds need care. The old chain tests width > 1200, then width <= 1200 and > 1100, then <= 1100 and > 1000, then <= 1000 and > 900, then <= 900. Walking the table in descending order with a strict greater-than against 1200, 1100, 1000 and 900 reproduces the first four bands. The upper checks in the old chain are implied by the earlier bands having failed. The last band needs no real bound. I give it double.MinValue, and the method starts from the last row as its default, so any width that fails every earlier test still lands in the narrowest band, as the old final branch does.

Take width 1150 and height 800. Today the second branch matches, giving 1150 × 0.54 = 621 by 800 × 0.41 = 328, with title 23, texts 17, button font 19 and button height 35. Under the table, 1150 is not above 1200 but is above 1100. The second row supplies 0.54, 0.41, 23, 17, 19 and 35, so the result is the same 621 by 328 with the same fonts. The multiplication is the same double times the same literal, so the values match bit for bit.

Take width 900 and height 700. Today 900 fails > 900 in the fourth branch and falls to the <= 900 branch: 540 by 315, title 20, texts 14, button 16 at height 31. Under the table, 900 exceeds none of 1200, 1100, 1000 or 900 and reaches the last row, giving the same 540 by 315 and the same fonts. Width 901 lands in the 0.58 band both before and after.

The new method sets Width, Height and the font sizes and nothing else. Called on a hidden prompt, it rescales the prompt but leaves it hidden. Called on a visible one, it rescales it in place. It needs no language dictionary, so it does not depend on rcdict having been set. ParameterInit keeps its order: it merges the language first, then sizes, then shows and calls UpdateDefaultStyle. The existing comment about showing only after language and size are applied stays true.

The click handler, cbDataOut, the payload built on State.cbPmtOkay with data "1", and RmPageEventArgs are untouched. The owner's checks on LstInfo.code and LstInfo.data still see what they see today. No public name changes; the only addition is the new sizing method, which owners must call by name.

Some comments need mending. The header says the prompt is sized by ParameterInit, so it should also mention that it can be rescaled later without being re-localised or shown. The five-band comment with the 1150 × 800 example moves to the table, where those numbers now live, and keeps its example since the values are unchanged. ParameterInit gets a short line saying the sizing is delegated.

A test should pin the boundaries. Widths 1201 and 1200, 1101 and 1100, 1001 and 1000, 901 and 900, and a very small width should each produce the shares and fonts of the old chain. ParameterInit with width 1150 and height 800 should still give 621 by 328. Calling the new method on a freshly constructed, hidden prompt should leave Visibility Hidden and leave MergedDictionaries empty. Calling it after ParameterInit should leave exactly one merged dictionary and the prompt still Visible.

@@ -2,6 +2,8 @@
  * A hidden prompt panel that is localised, sized and shown by ParameterInit, then hidden again
  * when its OK button is pressed, which reports the press to the owner through cbDataOut. The owner
  * must subscribe to cbDataOut and call ParameterInit before the user can see or press anything.
+ * When the window size changes later, the owner can call ApplySize to rescale the panel and its
+ * fonts; that neither re-localises the prompt nor changes whether it is shown.
  * The press is reported as a PAGE_CMD_INFO carried in the LstInfo slot of RmPageEventArgs.
  */
 using System;
@@ -23,6 +25,22 @@
         /// until then.
         /// </summary>
         protected internal ResourceDictionary rcdict = null;
+        /// <summary>
+        /// Five width bands (over 1200, 1101–1200, 1001–1100, 901–1000, 900 or less) that scale
+        /// the panel and fonts; narrower windows get a larger share of the window but smaller
+        /// fonts. Each row holds: exclusive lower bound on width, width share, height share,
+        /// title font, text font, button font, button height. Rows are checked from the widest
+        /// band down; the last row has no real bound and takes every narrower window.
+        /// Example: width 1150 and height 800 give 1150 × 0.54 = 621 by 800 × 0.41 = 328.
+        /// </summary>
+        private static readonly double[][] sizeBands = new double[][]
+        {
+            new double[] { 1200, 0.52, 0.40, 24, 18, 20, 36 },
+            new double[] { 1100, 0.54, 0.41, 23, 17, 19, 35 },
+            new double[] { 1000, 0.56, 0.42, 22, 16, 18, 34 },
+            new double[] { 900, 0.58, 0.43, 21, 15, 17, 32 },
+            new double[] { double.MinValue, 0.60, 0.45, 20, 14, 16, 31 },
+        };
         public SpdSlowPrompt()
         {
             InitializeComponent();
@@ -44,73 +62,40 @@
             // entries; it runs before sizing and before the control becomes visible.
             Resources.MergedDictionaries.Add(rcdict);
 
-            // Five width bands (over 1200, 1101–1200, 1001–1100, 901–1000, 900 or less) scale the
-            // panel and fonts; narrower windows get a larger share of the window but smaller
-            // fonts. Example: width 1150 and height 800 give 1150 × 0.54 = 621 by 800 × 0.41 =
-            // 328.
-            if (g.app.width > 1200)
-            {
-                this.Width = (double)g.app.width * 0.52;
-                this.Height = (double)g.app.height * 0.40;
-
-                TitleHead.FontSize = 24;
-                Txt1.FontSize = 18;
-                Txt2.FontSize = 18;
-                Txt3.FontSize = 18;
-                SpdPmtOkBtn.FontSize = 20;
-                SpdPmtOkBtn.Height = 36;
-            }
-            else if (g.app.width <= 1200 && g.app.width > 1100)
-            {
-                this.Width = (double)g.app.width * 0.54;
-                this.Height = (double)g.app.height * 0.41;
-
-                TitleHead.FontSize = 23;
-                Txt1.FontSize = 17;
-                Txt2.FontSize = 17;
-                Txt3.FontSize = 17;
-                SpdPmtOkBtn.FontSize = 19;
-                SpdPmtOkBtn.Height = 35;
-            }
-            else if (g.app.width <= 1100 && g.app.width > 1000)
-            {
-                this.Width = (double)g.app.width * 0.56;
-                this.Height = (double)g.app.height * 0.42;
-
-                TitleHead.FontSize = 22;
-                Txt1.FontSize = 16;
-                Txt2.FontSize = 16;
-                Txt3.FontSize = 16;
-                SpdPmtOkBtn.FontSize = 18;
-                SpdPmtOkBtn.Height = 34;
-            }
-            else if (g.app.width <= 1000 && g.app.width > 900)
-            {
-                this.Width = (double)g.app.width * 0.58;
-                this.Height = (double)g.app.height * 0.43;
-
-                TitleHead.FontSize = 21;
-                Txt1.FontSize = 15;
-                Txt2.FontSize = 15;
-                Txt3.FontSize = 15;
-                SpdPmtOkBtn.FontSize = 17;
-                SpdPmtOkBtn.Height = 32;
-            }
-            else if (g.app.width <= 900)
-            {
-                this.Width = (double)g.app.width * 0.60;
-                this.Height = (double)g.app.height * 0.45;
-
-                TitleHead.FontSize = 20;
-                Txt1.FontSize = 14;
-                Txt2.FontSize = 14;
-                Txt3.FontSize = 14;
-                SpdPmtOkBtn.FontSize = 16;
-                SpdPmtOkBtn.Height = 31;
-            }
+            // Sizing follows the window width through sizeBands; ApplySize can repeat it later
+            // on its own when the window changes size.
+            ApplySize((double)g.app.width, (double)g.app.height);
             // Shown only after the language and size are applied.
             this.Visibility = Visibility.Visible;
             this.UpdateDefaultStyle();
+            return;
+        }
+
+        /// <summary>
+        /// Rescales the panel and its fonts for the given window width and height, using the
+        /// same bands as ParameterInit. It does not touch the language dictionary or the
+        /// visibility, so a hidden prompt stays hidden and a shown one is resized in place.
+        /// </summary>
+        public void ApplySize(double width, double height)
+        {
+            double[] band = sizeBands[sizeBands.Length - 1];
+            foreach (double[] b in sizeBands)
+            {
+                if (width > b[0])
+                {
+                    band = b;
+                    break;
+                }
+            }
+            this.Width = width * band[1];
+            this.Height = height * band[2];
+
+            TitleHead.FontSize = band[3];
+            Txt1.FontSize = band[4];
+            Txt2.FontSize = band[4];
+            Txt3.FontSize = band[4];
+            SpdPmtOkBtn.FontSize = band[5];
+            SpdPmtOkBtn.Height = band[6];
             return;
         }
         // Private Methods
